Clicking the taskbar strip puts the now-playing panel above the strip, right-aligned, and clamps that spot at zero. This only works when the taskbar sits at the bottom of a screen whose origin is at zero. With the taskbar at the top, the panel lands on the strip and covers it. With it on the left or right, the panel is placed as if it were at the bottom. On a monitor left of or above the primary one, the clamp at zero moves the panel onto another screen.

The panel should open beside the strip, on the side that faces the rest of that strip's screen, and stay within that screen.

Today the Activated handler shows the panel and converts its client size to pixels with the panel's own RenderScaling. It then sets Position to the strip's right edge minus the panel width, and to the strip's top minus the panel height minus 8. Each coordinate is wrapped in Math.Max(0, …). The comment there says "Above the strip, right-aligned with it", and that is the only placement the code knows. It assumes a bottom taskbar on a screen that starts at pixel 0 on both axes.

The Math.Max(0, …) clamp causes the worst cases. Desktop coordinates are negative on any monitor placed left of or above the primary one. Take a working area of (-1920, 0, 1920, 1032) and a strip at (-420, 1040) sized 200 by 40, with a panel of 400 by 300. The present lines compute x = max(0, -220 - 400) = 0 and y = 1040 - 300 - 8 = 732. The panel opens on the primary monitor at its left edge, nowhere near the strip the user clicked.

The second weakness is the taskbar's edge. With a top taskbar the working area might be (0, 48, 1920, 1032) and the strip (1500, 4, 200, 40). The same panel then gets y = max(0, 4 - 300 - 8) = 0. That lays the panel straight over the strip and the taskbar. With a left or right taskbar the strip is tall and narrow. Right-aligning with it and going above its top edge gives a position partly off screen or on top of the taskbar, and the clamp only catches the negative half. The right and bottom edges of the screen are never checked, so a wide panel can also spill past them.

The way out is to place the panel against the screen the strip actually lives on. Avalonia already gives the window its Screens. I can ask for the screen at the strip's centre, fall back to the primary screen, and use that screen's WorkingArea, which excludes the taskbar. The working area also tells me which side the taskbar is on, without any platform query:
- if the strip lies entirely left of the working area, the taskbar is on the left;
- entirely right, it is on the right;
- entirely above, it is on top;
- otherwise it is at the bottom, or auto-hidden inside the working area.

For each case the panel goes on the side facing the working area, keeping the existing 8-pixel gap. A left taskbar puts it to the right of the strip, top-aligned; a right taskbar puts it to the left, top-aligned. A top taskbar puts it below the strip, right-aligned. The bottom and inside cases keep today's placement above the strip, right-aligned. In the inside case, meaning an auto-hidden taskbar at the top, "above" may leave the working area, so it flips to below the strip. After that the point is clamped into the working area. The upper bound is the far edge minus the panel size, held at no less than the near edge so Math.Clamp never receives a minimum above its maximum when the panel is larger than the screen.

I considered keeping the placement inline in the handler, only swapping the zeros for the working area's edges. That fixes the multi-monitor case but still puts the panel over a top taskbar. It also leaves the whole rule inside an event handler that needs a live window and a real taskbar to exercise. The file already pulls StateOf out as an internal static so the tests can drive it with plain data. I follow the same pattern with an internal static that takes the strip rectangle, the panel's pixel size and an optional working area, and returns the position. The handler then only gathers those three values.

When no screen can be found at all, the optional working area is null. In that case the helper returns exactly what the present code computes, including the clamp at zero. That keeps the behaviour unchanged on a system where Avalonia reports no screens, rather than inventing bounds.

The size conversion has a related flaw. PixelSize.FromSize(panel.ClientSize, panel.RenderScaling) uses the scaling of wherever the panel currently is. A strip on a monitor with a different DPI should size the panel with that monitor's scaling. Once I have the target screen, I use its Scaling and fall back to RenderScaling only when there is no screen. This belongs to the same goal, putting the panel correctly next to the strip that was clicked.

The event argument's Bounds is probably an Avalonia PixelRect, because the present code already mixes strip.Right and strip.Y with PixelSize integers inside a PixelPoint. The helper takes it as PixelRect and uses X, Y, Right and Bottom, and the handler uses its Center. That still has to hold once compiled against the taskbar library. Screen and its WorkingArea and Scaling come from Avalonia, which the file already uses, and I only reach them through var. So no new using is needed.

Re-running the examples under the new lines: the bottom-taskbar case gives x = 1700 - 400 = 1300 and y = 732, the same as today, with both inside the working area. The top-taskbar case sees strip.Bottom = 44, which is at most the area's Y of 48. It places the panel at (1300, 52), below the taskbar instead of over it. The left-monitor case keeps x = -620 and y = 732, both inside (-1920, 0, 1920, 1032), so the panel stays on the strip's monitor. A left taskbar with area (48, 0, 1872, 1080) and strip (4, 900, 40, 200) gives x = 52 and y = 900. The clamp then pulls y to 1080 - 300 = 780, so the panel sits beside the strip and stays fully visible.

The file's opening comment says the click "opens or hides the panel next to it", which stays true. I sharpen it to say the panel goes on the side facing the rest of the strip's screen and stays within that screen's working area. The inline comment "Above the strip, right-aligned with it" becomes false and is replaced. Nothing in StateOf, the poll loop or the shutdown path changes, so the existing StateOf tests keep their results.

A test should call the new position rule directly with rectangles for each taskbar edge:
- bottom, top, left and right taskbars;
- a working area at negative coordinates;
- a panel larger than the working area, to prove the clamp does not throw;
- a null working area, returning the old formula's result.

@@ -2,7 +2,8 @@
  * The start: creates the preferences, the media session service, the taskbar strip and the
  * now-playing panel with its glass backdrop, and joins them. Every 500 ms the sessions are read;
  * the panel shows them and the strip gets the playing session's MenuBarState whenever it changes.
- * A click on the strip opens or hides the panel next to it; closing the panel ends the app.
+ * A click on the strip opens or hides the panel next to it, on the side that faces the rest of the
+ * strip's screen and kept inside that screen's working area; closing the panel ends the app.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,9 +66,11 @@
                 }
                 var strip = ((MenuBarActivatedEventArgs)args).Bounds;
                 panel.Show();
-                // Above the strip, right-aligned with it, once the panel has its height.
-                var size = PixelSize.FromSize(panel.ClientSize, panel.RenderScaling);
-                panel.Position = new PixelPoint(Math.Max(0, strip.Right - size.Width), Math.Max(0, strip.Y - size.Height - 8));
+                // Next to the strip on the screen that holds it, once the panel has its size; the
+                // size is taken at that screen's scaling, which may differ from the panel's current one.
+                var screen = panel.Screens.ScreenFromPoint(strip.Center) ?? panel.Screens.Primary;
+                var size = PixelSize.FromSize(panel.ClientSize, screen?.Scaling ?? panel.RenderScaling);
+                panel.Position = PanelPosition(strip, size, screen?.WorkingArea);
                 panel.Activate();
             };
             panel.Closed += (_, _) => desktop.Shutdown();
@@ -116,4 +119,48 @@
             Scale: 1,
             UpdatedAt: DateTimeOffset.Now);
     }
+
+    /// <summary>
+    /// Where the panel goes for a strip: on the side of the strip that faces the working area of its
+    /// screen, 8 pixels away, then kept inside that working area. Beside a left or right taskbar the
+    /// panel is top-aligned with the strip; above or below a horizontal one it is right-aligned with
+    /// it, and above is taken unless there is no room there. With no working area known the panel
+    /// sits above the strip, right-aligned with it, clamped at zero.
+    /// </summary>
+    internal static PixelPoint PanelPosition(PixelRect strip, PixelSize panel, PixelRect? workingArea)
+    {
+        const int gap = 8;
+        if (workingArea is not { } area)
+            return new PixelPoint(Math.Max(0, strip.Right - panel.Width), Math.Max(0, strip.Y - panel.Height - gap));
+        int x, y;
+        if (strip.Right <= area.X)
+        {
+            // Taskbar on the left: to the right of the strip.
+            x = strip.Right + gap;
+            y = strip.Y;
+        }
+        else if (strip.X >= area.Right)
+        {
+            // Taskbar on the right: to the left of the strip.
+            x = strip.X - panel.Width - gap;
+            y = strip.Y;
+        }
+        else if (strip.Bottom <= area.Y)
+        {
+            // Taskbar on top: below the strip.
+            x = strip.Right - panel.Width;
+            y = strip.Bottom + gap;
+        }
+        else
+        {
+            // Taskbar at the bottom, or hidden inside the working area: above the strip, or below
+            // it when the working area has no room above.
+            x = strip.Right - panel.Width;
+            y = strip.Y - panel.Height - gap;
+            if (y < area.Y) y = strip.Bottom + gap;
+        }
+        return new PixelPoint(
+            Math.Clamp(x, area.X, Math.Max(area.X, area.Right - panel.Width)),
+            Math.Clamp(y, area.Y, Math.Max(area.Y, area.Bottom - panel.Height)));
+    }
 }
